The island stability warnings are unreliable. When several warning thresholds are already passed at once, which probably happens when a game with a partly drained timer is loaded, the player gets one warning per frame, all showing the same minute count. Thresholds are handled in the order they are authored. Warnings under half a minute read "0m". The tooltip says the entries are percentages, but an entry like 50 fires right after every restore. The player should get one accurate warning per check, shown in seconds when under a minute, and whole percentages should be honoured.

Today Update drains _stabilityTimeRemaining and then walks _notificationPercentages in authored order. It stops at the first entry that is unfired and whose threshold is above StabilityProportionRemaining. For that entry it shows "Nm until Destablilization" and sets the flag. The comment above the loop is frank that it handles only one per frame, because several at once was never worked out. This is fine while the timer drains slowly, since each threshold is crossed on its own frame. It breaks when the proportion is already below several unfired thresholds.

The most likely way to get there is loading a save. _stabilityTimeRemaining is a SaveField. _notificationsFired is not, and Awake clears it through RestoreStability. So after a load the timer is probably partly drained while every flag is false. With a 10-minute window, thresholds 0.75, 0.5 and 0.25, and 120 s left (proportion 0.2), the current loop fires "2m until Destablilization" three frames in a row, once for each threshold. Those are three identical warnings, and none tells the player anything new.

The fix I want is to treat every threshold passed since the last check as one event. Every crossed threshold gets marked fired, and at most one warning is shown, worded from the time actually remaining. In the example above all three flags become true on the first frame and a single "2m" warning appears. The drain-one-per-frame approach suggested by the old comment is the wrong model. Its output is not better spread out, only repeated.

Authored order matters too. If the array is written as 0.25 then 0.75, the current loop reaches the lower threshold first. That is harmless when the timer drains one frame at a time, but it is confusing when both are due together. So in Awake I build an index order over the thresholds, sorted from highest to lowest. The per-frame scan then walks that order and can stop at the first threshold the proportion has not gone under. Every threshold after it is no higher, so none of those can be crossed either. I use a small insertion sort so that equal thresholds keep their authored order. I don't rely on Array.Sort for that, because it is not stable. The flags stay indexed by the original array position, so RestoreStability's reset loop keeps working unchanged.

The crossing test has to stay exactly as strict as before. A threshold counts as passed only when the proportion is strictly less than it. I write the break as "not crossed" rather than "proportion >= threshold" for one reason. If _minutesOfStability were zero, the proportion would be 0/0, which is NaN. The old comparison then never fired, and a ">=" test would wrongly treat NaN as crossed every time. Written this way, NaN still fires nothing.

Next comes the crumbling case. The crumbling alert in Update fires only on the frame the timer goes from positive to zero, and that code stays as it is. Under the old loop, once the timer sat at zero, any unfired threshold kept producing "0m until Destablilization" warnings on later frames. That sat next to, or came after, the Disastrous "Island Crumbling!" alert. In the new helper the thresholds are still marked fired, but no warning is shown while IsCrumbling is true. That covers the crumble frame itself and also a save loaded at zero, where the crumbling alert does not fire again because the previous value is already zero. A stability warning after the island has started to fall is just noise.

The text itself has a flaw. Mathf.RoundToInt(_stabilityTimeRemaining / 60f) gives 0 for anything up to half a minute, and Unity's rounding sends exactly 0.5 to 0 as well. A threshold of 0.05 with a 10-minute window comes due below 30 s. At 29.98 s the old code says "0m until Destablilization", which reads as if it is already too late. The new formatter shows seconds below one minute, rounded up with Mathf.CeilToInt, so 29.98 s reads "30s" and the last fraction of a second reads "1s", never "0s". At a minute or more it keeps the old rounding. For a 0.5 threshold at 299.98 s it still says "5m", as before. The suffix " until Destablilization" and the secondary line stay exactly as they are. Only the number and its unit change.

Then there is the percentage mismatch. The field's doc says entries are fractions in 0..1, but the inspector Tooltip calls them "percentages". A designer who types 50 gets a threshold the proportion is always under. Right after every RestoreStability the proportion is barely below 1, so that entry fires on the first drained frame with "10m", every cycle. I normalise the serialized values once in Awake into a separate runtime array: anything above 1 is divided by 100, and anything at or below 1 is taken as a fraction. A value of exactly 1 stays 1.0 and keeps its old behaviour. I don't write back to _notificationPercentages, so the asset data is untouched and no stored format changes. The Tooltip and the field doc get reworded to describe both accepted forms, which removes the contradiction.

Something else has to change alongside. The field doc on _notificationPercentages now has to say that thresholds are checked from highest to lowest and that simultaneous crossings collapse into one warning. The one-per-update comment in Update goes away because it is no longer true. The comment about keeping the previous value for the crumbling alert stays accurate, since that code is unchanged. RestoreStability's doc still holds, because it still re-arms every flag.

Public behaviour is unchanged for callers that only read state. IsCrumbling, StabilityTimeRemaining, StabilityProportionRemaining, GetCurrentBonusLevel and MonolithGoalReached are computed exactly as before. No save field is added or renamed, and nothing else in the class reads the notification data. The tutorial and sandbox freeze still wraps the whole block in Update, so warnings stay silent there.

Some edge cases are worth checking. A threshold of 0 can never be crossed, because the proportion never drops below zero, just as before. An empty array gives an empty order and the scan does nothing. Duplicate thresholds are both marked on the same frame and produce one warning, where the old code produced two on consecutive frames. Negative authored values stay negative and never fire, which also matches the old behaviour.

A test should pin down several things. With a 10-minute window, thresholds authored as 0.25 and 0.75, and the timer set to 120 s, one update shows exactly one warning reading "2m" and leaves both flags set. At 29.98 s with a 0.05 threshold the text reads "30s". An entry of 50 behaves like 0.5: nothing fires at 400 s and something fires below 300 s. Once the timer reaches zero, a still-unfired threshold produces no stability warning, only the crumbling alert on the frame the timer first reaches zero.

@@ -34,10 +34,12 @@
 	[SerializeField, NotNegative]
 	private float _buildingStabilityModifier = 0.25f;
 	/// <summary>
-	/// Compared against StabilityProportionRemaining, so entries are fractions in 0..1 rather than
-	/// 0..100. Each fires at most once per stability cycle.
-	/// </summary>
-	[SerializeField, Tooltip("The percentages at which the player should be notified of the remaining stable time")]
+	/// Compared against StabilityProportionRemaining. Entries may be authored either as fractions
+	/// in 0..1 (0.25) or as whole percentages (25); anything above 1 is divided by 100 in Awake.
+	/// Each fires at most once per stability cycle. Thresholds are checked from highest to lowest
+	/// regardless of authored order, and any that are passed together produce a single warning.
+	/// </summary>
+	[SerializeField, Tooltip("The remaining stability at which the player should be notified, as a fraction (0.25) or a whole percentage (25)")]
 	private float[] _notificationPercentages;
 	/// <summary>
 	/// AddTileFallen shows its failure message once this many tiles have fallen. RestoreStability
@@ -58,6 +60,16 @@
 
 	private List<GameObject> _unusedMonolithPrefabs;
 	private bool[] _notificationsFired;
+	/// <summary>
+	/// _notificationPercentages converted to fractions in Awake. Indexed the same way as the
+	/// serialized array and _notificationsFired.
+	/// </summary>
+	private float[] _notificationThresholds;
+	/// <summary>
+	/// Indices into _notificationThresholds ordered from the highest threshold to the lowest, so
+	/// warnings are considered in the order the timer reaches them.
+	/// </summary>
+	private int[] _notificationOrder;
 	private int _numTilesFailed;
 
 
@@ -103,6 +115,8 @@
 	public override void Awake() {
 		base.Awake();
 
+		_notificationThresholds = NormaliseNotificationThresholds(_notificationPercentages);
+		_notificationOrder = BuildNotificationOrder(_notificationThresholds);
 		// Must be allocated before RestoreStability, which clears every entry of this array.
 		_notificationsFired = new bool[_notificationPercentages.Length];
 		RestoreStability();
@@ -323,17 +337,9 @@
 			// timer crosses into zero.
 			_stabilityTimeRemaining = Mathf.Max(0, _stabilityTimeRemaining - UnityEngine.Time.deltaTime);
 
-			//fire off the next notification if need be. We only do one per update, since I doubt my code to properly handle the situation where several fire off in the same frame.
-			for (int i = 0; i < _notificationPercentages.Length; i++) {
-				// For example, an entry of 0.5 with 10 minutes of stability fires below 300 s and
-				// shows "5m".
-				if (!_notificationsFired[i] && StabilityProportionRemaining < _notificationPercentages[i]) {
-					int numMinutesRemainingRounded = Mathf.RoundToInt(_stabilityTimeRemaining / 60f);
-					UIManager.Instance.ShowNotification(numMinutesRemainingRounded + "m until Destablilization", NotificationPriority.Normal, "Connect a Zardim to the Collegium with a road to reset stability");
-					_notificationsFired[i] = true;
-					break;
-				}
-			}
+			// Every threshold passed since the last frame is handled together, so a partly drained
+			// timer (for example one restored from a save) produces a single up-to-date warning.
+			UpdateStabilityNotifications();
 
 			if (_stabilityTimeRemaining <= 0 && previousTimeRemaining > 0) {
 				Analytics.CustomEvent("CrumblingStarted", new Dictionary<string, object>
@@ -344,6 +350,85 @@
 				UIManager.Instance.ShowNotification("Island Crumbling!", NotificationPriority.Disastrous, "Connect a Zardim to the Collegium with a road to reset stability");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Marks every threshold the timer has passed as fired and shows at most one warning for them,
+	/// worded from the time actually left. For example, an entry of 0.5 with 10 minutes of
+	/// stability comes due below 300 s and shows "5m". No warning is shown once the island is
+	/// crumbling, since the crumbling alert supersedes it.
+	/// </summary>
+	private void UpdateStabilityNotifications() {
+		float proportionRemaining = StabilityProportionRemaining;
+		int numNewlyCrossed = 0;
+
+		for (int orderIndex = 0; orderIndex < _notificationOrder.Length; orderIndex++) {
+			int i = _notificationOrder[orderIndex];
+			// Written as "not crossed" so that a NaN proportion never counts as crossing.
+			bool crossed = proportionRemaining < _notificationThresholds[i];
+			if (!crossed) {
+				// Thresholds are sorted from highest to lowest, so none of the rest can be passed either.
+				break;
+			}
+			if (!_notificationsFired[i]) {
+				_notificationsFired[i] = true;
+				numNewlyCrossed++;
+			}
+		}
+
+		if (numNewlyCrossed == 0 || IsCrumbling) {
+			return;
+		}
+
+		UIManager.Instance.ShowNotification(GetStabilityTimeString(_stabilityTimeRemaining) + " until Destablilization", NotificationPriority.Normal, "Connect a Zardim to the Collegium with a road to reset stability");
+	}
+
+	/// <summary>
+	/// Formats remaining stability for warnings. A minute or more is shown as rounded whole
+	/// minutes ("5m"); less than a minute is shown in seconds rounded up, so 29.98 s reads "30s"
+	/// rather than "0m".
+	/// </summary>
+	private static string GetStabilityTimeString(float secondsRemaining) {
+		if (secondsRemaining < 60f) {
+			return Mathf.CeilToInt(secondsRemaining) + "s";
+		}
+		return Mathf.RoundToInt(secondsRemaining / 60f) + "m";
+	}
+
+	/// <summary>
+	/// Converts authored thresholds to fractions. Values above 1 are taken as whole percentages
+	/// and divided by 100; values at or below 1 are already fractions.
+	/// </summary>
+	private static float[] NormaliseNotificationThresholds(float[] percentages) {
+		float[] thresholds = new float[percentages.Length];
+		for (int i = 0; i < percentages.Length; i++) {
+			thresholds[i] = percentages[i] > 1f ? percentages[i] / 100f : percentages[i];
+		}
+		return thresholds;
+	}
+
+	/// <summary>
+	/// Returns the indices of the given thresholds sorted from highest to lowest. Equal thresholds
+	/// keep their authored order.
+	/// </summary>
+	private static int[] BuildNotificationOrder(float[] thresholds) {
+		int[] order = new int[thresholds.Length];
+		for (int i = 0; i < order.Length; i++) {
+			order[i] = i;
+		}
+
+		// Insertion sort keeps equal thresholds in their authored order, which Array.Sort does not
+		// guarantee.
+		for (int i = 1; i < order.Length; i++) {
+			int current = order[i];
+			int j = i - 1;
+			while (j >= 0 && thresholds[order[j]] < thresholds[current]) {
+				order[j + 1] = order[j];
+				j--;
+			}
+			order[j + 1] = current;
+		}
+		return order;
 	}
 
 	public string GetToolTipText(MonolithBonusLevel bonusLevel) {
